Colour matrix filters always do their arithmetic on sRGB-encoded channel values. Mixing or scaling channels that way gives wrong brightness: a luminance-weighted greyscale turns pure green far too dark. Matrices written for linear light, as many filter definitions assume, cannot be used at all.

Let callers ask for a colour matrix to be evaluated in linear light. Red, green and blue, including their constant offsets, should then be treated as linear values, while alpha is never converted. Input and output colours remain 8-bit sRGB. Matrix filters created the way they are today must keep giving exactly the same colours.

The matrix filter divides each 8-bit channel by 255 and feeds the result straight into the four dot products. The base class describes these colours as 8-bit sRGB, so the numbers going into the products are gamma-encoded values, not amounts of light. Nothing between the division and PixelMath.ToByte accounts for that, and neither the factory nor the constructor gives a caller any way to ask for something else.

For matrices that only move channels around, this does not matter. A matrix that copies red into green gives the same answer in either space, because each output depends on one input with a weight of one. It matters as soon as a row adds several channels, scales one by something other than one, or adds a constant. Then the encoded sum and the encoded form of the linear sum are different numbers, and only the second corresponds to mixing light.

Greyscale shows it clearly. Take the three colour rows all set to 0.2126, 0.7152 and 0.0722 with no alpha or constant term, an alpha row that passes alpha through, and opaque pure green as input. Today each colour channel is 0.7152, which is about 182 on the 8-bit scale. Those weights are defined for linear light, where the sum is also 0.7152 but still has to be encoded: that gives about 0.8625, or 220. Opaque pure red goes from about 54 to about 127. A neutral grey of 128 stays at 128 both ways, since the weights add up to one.

Callers cannot work around this with another matrix. The sRGB transfer curve is not linear, so no set of twenty coefficients reproduces it. Chaining filters around the matrix with Then would not be a good substitute either: every filter takes and returns 8-bit colours, so an intermediate linear value would be rounded to a byte, and dark tones would lose most of their steps. The conversion has to sit inside the matrix filter, where the values are still floats.

I want this to be a choice made when the filter is created, not a change of behaviour. The existing factory is called with only a matrix, and those callers have to keep their colours. So I add a second CreateMatrix overload and a second constructor that take a linearLight flag, and the one-argument constructor forwards to the new one with false. I prefer overloads to an optional parameter because the current signatures then remain intact for code that is already compiled against them. It also leaves the length check in one place, with the same exception for a matrix of the wrong size.

A separate filter class for linear matrices would also work, but it would repeat the storage, the validation and all four dot products just to change what happens before and after them. The flag fits better: the matrix arithmetic is identical in both modes, and only the channel conversion differs.

On the way in, each channel is a byte, so there are only 256 possible values to decode. A static table of 256 floats, built once from the standard piecewise sRGB curve, turns decoding into an index operation, which suits a filter that runs per pixel. On the way out the value is an arbitrary float, so a table would need quantising; there I compute the curve directly, at a cost of at most one power per colour channel. Filters that do not ask for linear light pay only for a branch on a readonly field.

Alpha needs care. It is coverage, not light, so it is neither decoded nor encoded in either mode. The alpha row may still read from red, green and blue, and in linear mode it sees their linear values, which is what a matrix deriving alpha from luminance wants. The constant column follows the same rule: an offset in a colour row is a linear amount, an offset in the alpha row is plain alpha. A caller could easily assume otherwise, so the documentation on the overload says it.

Results outside 0..1 are the other edge. Today they reach PixelMath.ToByte without clamping, and I keep relying on that. The encoding curve increases throughout, sends zero to zero and one to one within float precision, and its straight segment near zero handles negative input, so MathF.Pow never sees a negative base. An out-of-range result therefore stays out of range on the same side, and whatever ToByte does with it today also applies in linear mode. The two curve thresholds also agree for byte input: 10 takes the straight segment in both directions and 11 takes the power segment in both.

Premultiplied input needs nothing extra. The base class's premultiplied entry points are documented as converting to straight alpha around Filter, so the sRGB decoding happens on straight colours, which is the only place it makes sense. Decoding a premultiplied channel would bend the curve according to the alpha. Since Filter still returns an 8-bit sRGB colour, a linear matrix can also sit in a chain next to other filters without them knowing.

Some comments have to move with the behaviour. The summary of the matrix filter says it works on straight-alpha RGBA in the 0..1 range, which is true but silent on the encoding, so it should name both modes. The remark above the dot products should say that colour channels may be encoded again before the byte conversion, and that alpha is not.

Tests should pin down both sides. The one-argument factory and the overload with false should agree on every channel for a matrix that mixes channels and has offsets. In linear mode, an identity matrix should return every one of the 256 grey levels unchanged, which covers both curve segments and the round trip; this assumes ToByte rounds to nearest, as it probably does, and that is worth checking first. The green greyscale case should give 220 instead of 182, and a halving matrix on opaque grey 128 should give 92 where the encoded path gives 64. A last case should scale alpha by one half in both modes and expect the same alpha from each.

@@ -53,9 +53,24 @@
         return new ComposeColorFilter(outer, this);
     }
 
+    /// <summary>
+    /// A 4x5 colour matrix evaluated directly on the sRGB-encoded channel values.
+    /// </summary>
     public static ColorFilter CreateMatrix(ReadOnlySpan<float> matrix)
     {
         return new MatrixColorFilter(matrix);
+    }
+
+    /// <summary>
+    /// A 4x5 colour matrix, evaluated in linear light when <paramref name="linearLight"/> is true.
+    ///
+    /// In linear light every row sees linear red, green and blue, and the constants of the three
+    /// colour rows are linear amounts. Alpha is never converted. The filter still takes and
+    /// returns 8-bit sRGB colours.
+    /// </summary>
+    public static ColorFilter CreateMatrix(ReadOnlySpan<float> matrix, bool linearLight)
+    {
+        return new MatrixColorFilter(matrix, linearLight);
     }
 
     public static ColorFilter CreateBlendMode(ColorElement color, BlendMode mode)
@@ -80,17 +95,32 @@
 }
 
 /// <summary>
-/// A 4x5 colour matrix applied to straight-alpha (un-premultiplied) RGBA in the 0..1 range.
+/// A 4x5 colour matrix applied to straight-alpha (un-premultiplied) RGBA in the 0..1 range,
+/// either on the sRGB-encoded values or in linear light.
 ///
-/// Data shape:     straight-alpha 8-bit
+/// Data shape:     straight-alpha 8-bit (sRGB)
 /// (O)rder:        per pixel
+/// (O)fficiency:   linear light adds a table lookup and at most one power per colour channel
 /// </summary>
 public sealed class MatrixColorFilter : ColorFilter
 {
+    /// <summary>Linear value of each 8-bit sRGB channel value.</summary>
+    private static readonly float[] SrgbToLinear = BuildSrgbToLinear();
+
     private readonly float[] _matrix;
+    private readonly bool _linearLight;
 
     /// <summary>Row-major, entries 4, 9, 14 and 19 form the constant column.</summary>
     public MatrixColorFilter(ReadOnlySpan<float> matrix)
+        : this(matrix, linearLight: false)
+    {
+    }
+
+    /// <summary>
+    /// Same layout. With <paramref name="linearLight"/> the colour channels are linear while the
+    /// matrix is applied, so entries 4, 9 and 14 are linear amounts.
+    /// </summary>
+    public MatrixColorFilter(ReadOnlySpan<float> matrix, bool linearLight)
     {
         if (matrix.Length != 20)
         {
@@ -99,21 +129,51 @@
 
         // Copies the matrix, so later changes to the caller's span do not affect the filter.
         _matrix = matrix.ToArray();
+        _linearLight = linearLight;
     }
 
     public override ColorElement Filter(ColorElement color)
     {
-        float red = color.Red / 255f;
-        float green = color.Green / 255f;
-        float blue = color.Blue / 255f;
+        float red = _linearLight ? SrgbToLinear[color.Red] : color.Red / 255f;
+        float green = _linearLight ? SrgbToLinear[color.Green] : color.Green / 255f;
+        float blue = _linearLight ? SrgbToLinear[color.Blue] : color.Blue / 255f;
         float alpha = color.Alpha / 255f;
 
-        // Each output channel is a dot product of its row with (r, g, b, a, 1). The result is
+        // Each output channel is a dot product of its row with (r, g, b, a, 1). Colour channels
+        // go back to sRGB when the matrix ran in linear light; alpha never does. The result is
         // unclamped before PixelMath.ToByte, which converts the 0..1 value.
         return new ColorElement(
-            PixelMath.ToByte(_matrix[0] * red + _matrix[1] * green + _matrix[2] * blue + _matrix[3] * alpha + _matrix[4]),
-            PixelMath.ToByte(_matrix[5] * red + _matrix[6] * green + _matrix[7] * blue + _matrix[8] * alpha + _matrix[9]),
-            PixelMath.ToByte(_matrix[10] * red + _matrix[11] * green + _matrix[12] * blue + _matrix[13] * alpha + _matrix[14]),
+            PixelMath.ToByte(EncodeChannel(_matrix[0] * red + _matrix[1] * green + _matrix[2] * blue + _matrix[3] * alpha + _matrix[4])),
+            PixelMath.ToByte(EncodeChannel(_matrix[5] * red + _matrix[6] * green + _matrix[7] * blue + _matrix[8] * alpha + _matrix[9])),
+            PixelMath.ToByte(EncodeChannel(_matrix[10] * red + _matrix[11] * green + _matrix[12] * blue + _matrix[13] * alpha + _matrix[14])),
             PixelMath.ToByte(_matrix[15] * red + _matrix[16] * green + _matrix[17] * blue + _matrix[18] * alpha + _matrix[19]));
     }
+
+    /// <summary>Brings a colour row's result back to sRGB encoding if it is linear.</summary>
+    private float EncodeChannel(float value)
+    {
+        if (!_linearLight)
+        {
+            return value;
+        }
+
+        // The straight segment also takes negative values, so Pow never sees a negative base.
+        return value <= 0.0031308f
+            ? value * 12.92f
+            : 1.055f * MathF.Pow(value, 1f / 2.4f) - 0.055f;
+    }
+
+    private static float[] BuildSrgbToLinear()
+    {
+        float[] table = new float[256];
+        for (int index = 0; index < table.Length; index++)
+        {
+            float encoded = index / 255f;
+            table[index] = encoded <= 0.04045f
+                ? encoded / 12.92f
+                : MathF.Pow((encoded + 0.055f) / 1.055f, 2.4f);
+        }
+
+        return table;
+    }
 }
